The page-size budget in `WriteAsync` always sets aside 1024 bytes for the publisher signature. No upper bound on the publisher key size is enforced, so a publisher key above RSA-8192 yields a longer signature. The finished book can then exceed the package size limit without any error. Writing should stay within the limit for every accepted key.

While pages are spooled, each record is checked against `BookLimits.MaxPackageBytes - 16 - BookLimits.MaxHeaderBytes - 1024`. The 1024 is a fixed allowance for the signature. The only key check is a lower bound: `KeySize < 3072` throws. An RSA-PSS signature is exactly as long as the modulus, so a 3072-bit key gives 384 bytes and an 8192-bit key gives 1024. A 16384-bit key gives 2048 bytes. With that key, pages that pass the spool check can still push the assembled file up to 1024 bytes past `MaxPackageBytes`. Readers probably enforce that limit, so the result would be a book that was written without complaint but is rejected later.

One option is to reject keys above 8192 bits. That would refuse publisher keys that work today, and it is not a sizing problem. Instead I derive the allowance from the key: `(KeySize + 7) / 8`, but never less than the current 1024. Keys of 8192 bits or less therefore keep exactly today's budget, and only larger keys get more room. For 3072 bits the allowance is max(1024, 384) = 1024, the same as now. For 16384 bits it becomes 2048 instead of 1024.

The modulus-based figure is still only an estimate made before signing. An `RSA` implementation could report its size oddly. So once the header is serialized and signed, I also compare the real total against `MaxPackageBytes`: the 16-byte prefix, `headerBytes.Length`, `signature.Length` and `spool.Length`. This check comes before the final file is opened. If it fails, it throws the same "The protected book is too large." `InvalidDataException`, and disposing the spool, opened with `DeleteOnClose`, removes it. The sum is done in `long` so it cannot overflow. The comment above the spool check, which currently promises exactly 1024 signature bytes, must be corrected.

A test should sign with a key above 8192 bits and render pages that just fit under the old budget. It should expect `InvalidDataException` and no file at the destination. A second test should confirm that an RSA-3072 book near the limit still writes successfully.

@@ -67,6 +67,9 @@
         if (pageCount is < 1 or > BookLimits.MaxPages) throw new InvalidDataException("Unsupported page count.");
         if (publisherSigningKey.KeySize < 3072)
             throw new CryptographicException("Publisher key must be at least RSA-3072.");
+        // An RSA-PSS signature is as long as the modulus, so keys above 8192 bits need more than
+        // the usual 1024 bytes.
+        int signatureReserve = Math.Max(1024, (publisherSigningKey.KeySize + 7) / 8);
         using var deviceKey = device.OpenPublicKey();
         string output = Path.GetFullPath(destination);
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
@@ -104,9 +107,9 @@
                             // Hashes the whole record, so readers can reject damage before
                             // decrypting.
                             pages[i] = new(page.Width, page.Height, record.Length, Convert.ToHexString(SHA256.HashData(record)));
-                            // Leaves room for the 16-byte prefix, the largest header and 1024
-                            // signature bytes.
-                            if (spool.Length + record.Length > BookLimits.MaxPackageBytes - 16 - BookLimits.MaxHeaderBytes - 1024) throw new InvalidDataException("The protected book is too large.");
+                            // Leaves room for the 16-byte prefix, the largest header and a signature
+                            // as long as the publisher key's modulus (at least 1024 bytes).
+                            if (spool.Length + record.Length > BookLimits.MaxPackageBytes - 16 - BookLimits.MaxHeaderBytes - signatureReserve) throw new InvalidDataException("The protected book is too large.");
                             await spool.WriteAsync(record, cancellationToken);
                         }
                         finally
@@ -124,6 +127,9 @@
                     if (headerBytes.Length > BookLimits.MaxHeaderBytes) throw new InvalidDataException("Header too large.");
                     // The signature covers the exact serialized bytes that are written next.
                     byte[] signature = publisherSigningKey.SignData(headerBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+                    // The reserve above is an estimate; check the exact size before assembling.
+                    if (16L + headerBytes.Length + signature.Length + spool.Length > BookLimits.MaxPackageBytes)
+                        throw new InvalidDataException("The protected book is too large.");
                     await using (var result = new FileStream(finalPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.Asynchronous))
                     {
                         var prefix = new byte[16];
